The first entry written to each day's log file comes out differently from every later entry. A Merchant_Settl_Result start on a fresh day gets no Start banner, its commas are not rewritten, and an End gets no closing banner. The first exception of the day is logged without its line number. The first entry of the day should look exactly like any other entry.

Both LogException overloads build the day's path and then branch on File.Exists. The append branch carries all the formatting. In the status overload that means the Start banner before a Merchant_Settl_Result start and the colon-to-hyphen and comma-to-colon rewrite when the text has no hyphen. It also means the End banner and the blank line after a Merchant_Settl_Result end. In the exception overload it adds a "Line Number- " line taken from frame 0 of the stack trace. The create branch writes the first entry by hand, as a reduced copy. Its own comments admit that it omits the banner, the rewrite and the line number. So whichever call happens to open the day's file produces a malformed entry, and what the file looks like depends on call order.

I could copy the missing pieces into each create branch. That would mean a third and fourth copy of logic that is already duplicated between the branches, and the copies would drift again. Instead, each create branch will only create the empty file, close the writer the way the file already does with Dispose and Close, and call the same overload again with the same arguments. On that second call File.Exists is true, so the entry goes through the one complete append path. I am not removing the File.Exists check and relying on StreamWriter's append mode to create the file. That approach would mean re-indenting both full blocks for the same result.

Take a first call of the day with status 0, procedure "Merchant_Settl_Result", function "Start" and parameters "T1, a". Today the file gets one line: the time, then "EJGenSettle, Start, Merchant_Settl_Result, T1, a, 0". The stray comma adds a column. With the change, the banner line of dashes around "Start" plus the current date and time comes first. The entry then reads "…, Merchant_Settl_Result, T1: a, 0", because the text contains no hyphen and the comma becomes a colon. An End call that opens the file now also gets its closing banner and blank line. A first entry such as procedure "FirstProc" with parameters "first" comes out exactly as before. Neither condition applies to it and there is nothing to rewrite.

The status overload keeps its catch-all, so a failure in CreateText or in the recursive call is still swallowed. The exception overload still has no catch, so a CreateText failure propagates as it does now. The recursion ends after one step, because the second call finds the file the first one just created. The only exception is when the date rolls over between the two calls. Then the second call creates the next day's file and recurses once more, which still terminates. The thread-abort and ORA-24338 filter runs again on the inner call with the same message, so it changes nothing. Both create branches carry comments describing the old omissions, and those comments have to be rewritten.

A test should delete the day's file and then log a Merchant_Settl_Result start with "T1, a" as the first call. It should assert that the Start banner comes first and that the entry reads "T1: a". A second test should throw and catch a real exception, so that StackTrace is not null, and log it as the first entry of the day. It should assert that a "Line Number- " line appears. An exception that is constructed but never thrown has a null StackTrace and still gets no line number in either branch.

@@ -63,12 +63,13 @@
                 }
                 else
                 {
-                    // The first line of a new day's file omits the banner and the separator rewrite.
+                    // A new day's file is created empty and the entry is then written through the
+                    // append branch, so the first line of the day gets the same banners and
+                    // separator rewrite as every later line.
                     StreamWriter sw = File.CreateText(errorDir);
-                    sw.WriteLine(DateTime.Now.ToLongTimeString() + ", " + functionID + ", " + function + ", " + procedure + ", "
-                    + parameters + ", " + status);
                     sw.Dispose();
                     sw.Close();
+                    LogException(status, procedure, functionID, function, parameters);
                 }
             }
             catch (Exception)
@@ -136,37 +137,12 @@
                 }
                 else
                 {
-                    // This branch writes the same block as the append branch but leaves out the
-                    // line number.
+                    // A new day's file is created empty and the block is then written through the
+                    // append branch, so the first exception of the day also gets its line number.
                     StreamWriter sw = File.CreateText(errorDir);
-                    sw.WriteLine("------- Start Exception ------- " + DateTime.Now.ToString());
-                    sw.WriteLine(DateTime.Now.ToLongTimeString() + ", " + functionID + ", " + function + ", " + parameters);
-                    if (exc.InnerException != null)
-                    {
-                        sw.Write("Inner Exception Type- ");
-                        sw.WriteLine(exc.InnerException.GetType().ToString());
-                        sw.Write("Inner Exception- ");
-                        sw.WriteLine(exc.InnerException.Message);
-                        sw.Write("Inner Source- ");
-                        sw.WriteLine(exc.InnerException.Source);
-                        if (exc.InnerException.StackTrace != null)
-                        {
-                            sw.Write("Inner Stack Trace- ");
-                            sw.WriteLine(exc.InnerException.StackTrace);
-                        }
-                    }
-                    sw.Write("Exception Type- ");
-                    sw.WriteLine(exc.GetType().ToString());
-                    sw.WriteLine("Exception- " + exc.Message);
-                    sw.WriteLine("Source- " + exc.Source);
-                    sw.WriteLine("Stack Trace- ");
-                    if (exc.StackTrace != null)
-                    {
-                        sw.WriteLine(exc.StackTrace);
-                    }
-                    sw.WriteLine("------ End Exception ------ " + DateTime.Now.ToString());
                     sw.Dispose();
                     sw.Close();
+                    LogException(exc, procedure, functionID, function, parameters);
                 }
             }
         }
